Formatted variable values can take a format and a culture but no width, so numbers and dates in column-like output do not line up. Allow an optional alignment, given as "align" or "a" in the formatting options: a positive number right-aligns the text to that width, a negative one left-aligns it. Ignore values that are not integers, and leave output without the option unchanged.

The formatting side builds a composite format string around a single placeholder: "{0}" when format is null, or "{0:" plus the format plus "}" otherwise, and hands it to string.Format with the chosen culture. That placeholder syntax also has an alignment part, written between the index and the colon, but nothing here ever fills it in. A template author who wants a column of amounts can only reach for a custom numeric pattern, which pads with digits rather than spaces and does nothing useful for dates.

Since string.Format already does the work, I let it do the padding too, and assemble the placeholder in pieces: the index, then the alignment if there is one, then the format if there is one. The alternative is to format first and call PadLeft or PadRight on val, but that means interpreting the sign myself and repeating rules the composite syntax already defines. The header comment describes options as read under a long key first and a short key second, with a missing one becoming null, so the new option follows the same convention with "align" and "a". Whether "a" already means something to another formatter that receives the same options still has to be checked.

The alignment text should not go into the placeholder raw. Something like "wide" would make string.Format throw, and stray braces or a colon could change the meaning of the whole pattern. I parse it with int.TryParse under the invariant culture and write the parsed number back, also invariantly, so the minus sign is always the plain one that the composite syntax expects. When parsing fails, including when the option is missing, no alignment is added. That fits the lines just above, where an unusable culture quietly becomes the invariant one. An absurdly large width, beyond about a million, still parses as an integer and is then refused by string.Format with a FormatException; I accept that, because an unsuitable format string can fail in the same call already.

Take 1234.5m with format "N2" and the invariant culture. Today the pattern is "{0:N2}" and the text is "1,234.50", whether or not an "align" entry is present. With "align" set to "10" the pattern becomes "{0,10:N2}" and the text gains two leading spaces; with "-10" the two spaces trail instead. An integer 42 with "a" set to "5" and no format goes from "42" to three spaces followed by "42".

Tests should pin down both signs, the short key, alignment with and without a format, and a width smaller than the text, which must not cut anything: "N2" with a width of 3 still gives "1,234.50". They should also confirm that a non-integer alignment and a missing one give exactly the present output, and that ValueFormatted is still set. The header comment lists what formatting accepts, so it needs to mention alignment as well.

@@ -3,7 +3,7 @@
  * into the type named by the "type" or "t" option, using the optional pattern, style, default and
  * cultures, and sets ValueConverted in the context only when a new value results. FormatValueAsync
  * goes the other way: it turns a non-string value of the named or runtime type into text with an
- * optional format and culture, and sets ValueFormatted. Most options are read under a long key
+ * optional format, alignment and culture, and sets ValueFormatted. Most options are read under a long key
  * first and a short key second, and a missing option becomes null.
  */
 using System.Collections.Generic;
@@ -119,9 +119,29 @@
                 culture = CultureInfo.InvariantCulture;
             }
 
+            if (!options.TryGetValue("align", out var align) && !options.TryGetValue("a", out align))
+            {
+                align = null;
+            }
+
+            // The alignment is a minimum width in characters: a positive number pads on the left,
+            // a negative one pads on the right, and longer text is never cut. Anything that is not
+            // an integer is ignored.
+            var placeholder = "0";
+            if (int.TryParse(align, NumberStyles.Integer, CultureInfo.InvariantCulture, out var width))
+            {
+                placeholder += "," + width.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (format != null)
+            {
+                placeholder += ":" + format;
+            }
+
             // With format "N2", value 1234.5m and the invariant culture, the pattern becomes
             // "{0:N2}" and yields "1,234.50"; with no format the value's default text is produced.
-            var val = string.Format(culture, format == null ? "{0}" : "{0:" + format + "}", value);
+            // Adding alignment "10" makes it "{0,10:N2}" and yields "  1,234.50".
+            var val = string.Format(culture, "{" + placeholder + "}", value);
             context.SetEntry(VariableFormattingBase.ValueFormatted, true);
             return Task.FromResult<object>(val);
         }
